When the player goes over the runaway speed limit, they are put back at the start position but keep the speed that caused the reset. The next frame is then usually still over the limit, so the player is moved again and the "You broke it" popup is requested again, frame after frame, until the speed happens to die down.

A reset should leave the player at rest at the start position, and one runaway should produce one popup. A later, separate runaway must still show its own popup. The speed limit and the popup texts stay as they are.

The runaway check in Update compares the motor's squared speed with 25000 and, when it is above that, calls SetPosition with the recorded start position and goes straight into the language switch that raises the popup. SetPosition only places the character. It does nothing about velocity, so the very quantity that tripped the check is still there when the method returns. The recovery treats the symptom, being far away, and leaves the cause, moving too fast, in place.

Take a player moving at 200 units per second. The squared speed is 40000, so the present code moves them to the start and shows the popup. If drag has only brought them down to 190 by the next frame, the square is 36100, still over 25000, and both things happen again. This goes on until the speed falls to about 158, since 158 squared is 24964 and the comparison is strict. Even then the player leaves the start position at nearly that speed, which is hardly a recovery.

The first half of the fix is therefore to stop the character as part of the reset. The motor exposes its own velocity as BaseVelocity, and setting that to Vector3.zero right after SetPosition makes the two steps one action. I want them together in a small private method, because a move without the stop is exactly the mistake being mended. With that, the 200 units per second player is moved once, gets one popup, and the next check normally sees a speed near zero.

Zeroing BaseVelocity does not cover everything, though. The Velocity that the check reads is a total: it also includes the motion of a body the character is standing on. Suppose the character's own velocity is zero but the body under it contributes 160. The square is 25600, which is over the limit, and nothing I write to BaseVelocity changes that contribution. It probably lingers at least until the motor's next simulation step, and several Update calls can fall before then. The popup would still repeat in that case.

So the second half is to remember that the current runaway has already been announced. A private bool is set when the popup branch is first entered, and while it is set Update returns after the reset and before the switch. An else branch on the speed check clears it as soon as the speed is back within the limit. In the 160 example the present lines request a popup on every such frame, while the new ones request it on the first only. The position reset still runs on each of those frames, which I want, because the player should not drift off while the reading is too high.

I considered using only the flag. That would silence the repeated popup but leave the player flying away from the start point, so the real fault would remain. A cooldown timer is another option, but it needs an arbitrary duration and could swallow the message for a genuine second runaway soon after the first. Tying the flag to the speed itself needs no extra number, and it describes what counts as one runaway: a stretch of consecutive checks over the limit.

The case where the language matches nothing in the switch keeps its behaviour: the player is still reset and no popup appears. The flag is set there too, which is harmless because there was no message to repeat. The summary at the top of the file says the player is snapped back with a popup, so it should now also say that they are stopped and that the popup comes once per runaway. Nothing public changes, and the existing test that adds this component to the body's parent object needs no different setup.

A test should give the motor a BaseVelocity of 200 along one axis, let Update run, and check that the motor is at the start position with zero BaseVelocity. It should also pin that a second frame over the limit requests no further popup, and that dropping below the limit and exceeding it again does request one. A speed of 158 should trigger nothing, which guards the threshold.

@@ -1,8 +1,9 @@
 /*
  * Caches the player's Kinematic Character Controller parts and switches them off or on together
  * for pausing. At start it fades audio in and records where the player rig began. Every frame it
- * checks for runaway speed and, if it finds it, snaps the player back to that spot with a
- * localized popup. Other code reaches it through the static instance.
+ * checks for runaway speed and, if it finds it, snaps the player back to that spot and stops
+ * them there. Each runaway shows one localized popup, however many frames it lasts. Other code
+ * reaches it through the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public AudioSource hudSFX;
 
     private Vector3 playerStartPos;
+
+    // True from the first frame of a runaway until the speed is back within the limit, so that
+    // the popup is not requested again on every frame in between.
+    private bool runawayPopupShown;
 
     [SerializeField]
     private GameObject vehicle;
@@ -66,9 +71,15 @@
         // squared is about 25000), and comparing squares skips a square root.
         if (motor.Velocity.sqrMagnitude > 25000f)
         {
-            // Passing true skips interpolation, so the motor jumps straight back. The teleport
-            // still happens when the language matches no case below, and then no popup is shown.
-            motor.SetPosition(playerStartPos, true);
+            // The reset runs on every frame that is too fast, but only the first of them goes on
+            // to the popup. The reset still happens when the language matches no case below, and
+            // then no popup is shown.
+            ReturnToStart();
+            if (runawayPopupShown)
+            {
+                return;
+            }
+            runawayPopupShown = true;
             switch(progressManager.instance.language)
             {
                 case "English": GameManagement.UtilityScript.ContextPopup("You broke it", "Let's pretend that never happened, okay?"); break;
@@ -86,6 +97,21 @@
                 case "Polish": GameManagement.UtilityScript.ContextPopup("To nie działa i to twoja wina", "Uznajmy, że nic się nie stało, dobrze?"); break;
             }
         }
+        else
+        {
+            // Back within the limit, so the next runaway gets its own popup.
+            runawayPopupShown = false;
+        }
+    }
+
+    private void ReturnToStart()
+    {
+        // Passing true skips interpolation, so the motor jumps straight back.
+        motor.SetPosition(playerStartPos, true);
+        // SetPosition leaves the velocity alone, so without this the player would shoot away from
+        // the start point and trip the speed check again. Motion that comes from a body under the
+        // player is not part of BaseVelocity and can still show up in Velocity for a while.
+        motor.BaseVelocity = Vector3.zero;
     }
 
     public void PausePlayer()
